The two bars on the boss-fight overlay jump. A hit snaps the health bar straight to its new length, and buying extra time makes the countdown bar leap, so the player hardly sees how much a hit or a purchase was worth. Both bars should travel smoothly to their new value in a fraction of a second, however far they have to go, and quick successive hits should carry on from what is on screen. A hit that leaves no health should still empty the bar at once. The health number and the real countdown must stay exact and immediate.

ChangeValue looks as if it was written to animate the health bar, but it can't. It reads the slider, then writes Mathf.Lerp between that value and bloodPercent with Time.time as the factor. Time.time is the number of seconds since the game started, and Lerp clamps its factor to 0..1, so from the first second of play onwards the result is always bloodPercent itself. The bar is assigned its final length inside the call.

With numbers: the bar shows 0.8, a hit brings the boss to 0.5, and the game has been running for 40 seconds. The factor clamps to 1 and the slider goes to 0.5 in that same frame. The one case where the formula does interpolate is no better. At Time.time 0.5 the slider gets 0.65 and then stays there, because nothing moves it again until the next call. So one branch snaps and the other stops at a wrong value.

The countdown bar has the same fault from another cause. Update writes currentTime / allTime every frame, which is smooth while time simply runs down. SetBossTime raises both numbers at once, so the next frame shows a very different fraction. The shop calls it with 30 seconds. With 10 seconds left of 30.999 the fraction goes from about 0.32 to 40 / 60.999, about 0.66, in one frame. That is a purchase the player should be able to see arriving.

An animation needs state that survives between frames, and it has to be advanced from Update. The field _increaseRate, whose comment speaks of a tween rate, hints at that intention, but ChangeValue never uses it. Swapping Time.time for Time.deltaTime in the Lerp would not help, since ChangeValue takes just one step per call and the bar would stall far from its goal. I'll replace _currentValue and _increaseRate with a proper glide.

The question is what to store. The obvious choice is the shown value plus a target, moved closer each frame. That suits health, whose target stands still between hits, but not the countdown, whose target falls every frame. A shown value chasing a falling target either lags behind it or needs a special case for ordinary ticking. Storing the target and the gap between it and what is shown covers both. The gap shrinks to zero by itself, and once it is zero the slider shows exactly the true value.

For speed I want a fixed duration and not a fixed rate. With a fixed rate a small scratch is over in a blink while a huge hit crawls, and the bar could still be sliding long after the blow. Dividing the gap by a duration when the glide starts makes every change take the same 0.3 seconds. That is long enough to see and short enough that the bar doesn't mislead. It is a matter of taste, so it goes in a single named constant.

Running the health example again: from 0.8 to 0.5 the gap is 0.3 and the speed is 1 per second. The bar shows about 0.7 after 0.1 seconds, 0.6 after 0.2 and 0.5 after 0.3. If a second hit to 0.4 lands at the 0.1 mark, the new glide starts from the 0.7 on screen, its gap is again 0.3, and it finishes 0.3 seconds after that second hit. Nothing jumps back and no queue of pending animations builds up.

Rapid hits need a moment's thought, because each one restarts the glide. Suppose a hit takes one percent every 0.1 seconds. Each interval closes a third of the gap and each hit adds 0.01, so the lag settles around 0.03 and grows no further, which is acceptable. A call that repeats the current target is different. Restarting there would only slow the bar down with each repetition, so a glide to the value it is already heading for leaves the running one alone.

The killing hit is the case where a glide would be wrong. The label prints "0" for negative health straight away, and a bar still showing a piece of life beside it would contradict that. The overlay probably also goes away soon after the boss dies, so the glide might never be seen to finish. When bloodPercent is zero or below I therefore set the bar empty immediately, which is the result the present Lerp gives after the first second. I also clamp positive targets to 0..1, so a value above one can't stretch the gap beyond what a slider can show.

For the purchase, SetBossTime begins the glide after both numbers have been raised. The gap is about -0.33 and the speed about 1.11 per second. After 0.1 seconds the time left is 39.9, the true fraction about 0.654 and the remaining gap about -0.222, so the bar shows about 0.43 on its way up. Only the drawing is delayed. currentTime is increased in full at once, and the timeout test still reads currentTime, so the fight gains exactly the seconds it gains today.

Placement in Update matters. The method returns early while canFightTimeBegin is false, and ChangeValue has no such condition, so a health change in that period takes effect today. If the health glide were advanced below that return, such a change would hang until the clock started. It goes above the check. The countdown glide stays below it, since that slider is not written before the clock starts either. Both use Time.deltaTime, the same clock the countdown uses, so a pause through the time scale holds the bars and the countdown together.

Both bars need the same arithmetic, so I'll put it in one small private nested class with one instance per slider, not in two sets of loose floats. It keeps its own numbers and reads the slider only once, at creation. Reading the widget back every frame would make the motion depend on any rounding the slider applies to its value. While the health bar is idle the step returns without touching the widget. The instances are created in OnLoad right after the sliders are found. ChangeValue already depends on that method having run. SetBossTime now does too, which should hold because the shop reaches it through the UI manager on an overlay that has probably been opened already.

The signatures of ChangeValue and SetBossTime stay as they are, so callers need no change. The health label keeps its immediate text. I considered counting the number down along with the bar, but that means interpolating BigInteger values, and an exact figure beside a moving bar is more useful anyway. The comments that describe the slider moving at once need new wording, in Update, at SetBossTime and in the summary at the top.

A play-mode test should drive the public methods. After ChangeValue from 0.8 to 0.5 the slider should still be above 0.5 on the next short frame, and at 0.5 once 0.3 seconds have passed. A second call midway should never make the bar go up. A call with zero or a negative percentage should give an empty bar before any further frame. For the countdown, SetBossTime(30) should leave the slider close to its old value on the next short frame and equal to currentTime / allTime after the glide, and without any extension it should equal that fraction on every frame.

@@ -2,7 +2,8 @@
  * Drives the boss-fight overlay. It shows a health bar and label that other code updates through
  * ChangeValue, and the boss name, prefix and element icon, read from the first child of the object
  * tagged MonsterFather. It also runs a countdown slider that starts only once RoundModule allows
- * it. OnLoad caches the child widgets, Start fills them, and Update runs the timer; when time runs
+ * it. Both bars glide to a new value after a hit or a time extension instead of jumping there.
+ * OnLoad caches the child widgets, Start fills them, and Update moves the bars and runs the timer; when time runs
  * out the overlay closes itself and opens the failure screen. SetBossTime extends the fight, and
  * language changes re-run SetBossName until OnDestroy removes the listener.
  */
@@ -36,9 +37,13 @@
     UISlider _BossbloodSlider; //boss血条的slider组件.
     UISlider timeSlider;//倒计时的slider.
 
-    float _currentValue;
-
-    float _increaseRate = 0.0002f; //tweenvalue的增长率.
+    /// <summary>
+    /// Seconds a bar takes to reach its new value, whatever the distance.
+    /// </summary>
+    const float glideDuration = 0.3f;
+
+    SliderGlide bloodGlide; //boss血条的平滑移动.
+    SliderGlide timeGlide; //倒计时的平滑移动.
 
     int bossTypeId;
 
@@ -66,6 +71,9 @@
         blood_name = transform.FindChild("bossLifeBar/BossNameLabel").GetComponent<UILabel>();
         timeSlider = transform.FindChild("bossLifeBar/TimeSprite").GetComponent<UISlider>();
 
+        bloodGlide = new SliderGlide(_BossbloodSlider);
+        timeGlide = new SliderGlide(timeSlider);
+
         maidPropertyHurt = transform.FindChild("bossType").gameObject;
 
 
@@ -154,10 +162,16 @@
     }
     public void ChangeValue(float bloodPercent, BigInteger currentBossBlood)
     {
-        _currentValue = _BossbloodSlider.value;
-        // Lerp clamps its factor to 0..1, so once Time.time passes one second the slider is set
-        // straight to bloodPercent.
-        _BossbloodSlider.value = Mathf.Lerp(_currentValue, bloodPercent, Time.time);
+        // The killing hit empties the bar at once, so it never shows health beside a label of "0".
+        // Every other change glides there in Update.
+        if (bloodPercent <= 0)
+        {
+            bloodGlide.SnapTo(0);
+        }
+        else
+        {
+            bloodGlide.GlideTo(bloodPercent);
+        }
         // A negative remaining health is shown as "0" instead of a negative number.
         if (currentBossBlood >= 0)
         {
@@ -184,6 +198,9 @@
 
     void Update()
     {
+        // The health bar moves even while the countdown is still waiting to start.
+        bloodGlide.Step(Time.deltaTime);
+
         //当还没到挑战前，不更新倒计时.
         if (!roundModule.canFightTimeBegin)
         {
@@ -194,7 +211,8 @@
             currentTime -= Time.deltaTime;
         }
         // Shows the fraction of time left; for example, 15 s left of 30.999 gives about 0.48.
-        timeSlider.value = currentTime / allTime;
+        // Only shortly after SetBossTime does the bar differ from it, while it glides there.
+        timeGlide.Follow(currentTime / allTime, Time.deltaTime);
         // On timeout it closes itself, opens the failure screen, clears the boss, plays the hero's
         // lose animation and reports the failed stage id to TalkingData.
         if (currentTime <= 0)
@@ -214,13 +232,82 @@
 
     /// <summary>
     /// Adds the same amount to the time left and the total: 10 s left of 30.999 plus 10 becomes 20
-    /// of 40.999, moving the slider from about 0.32 to about 0.49.
+    /// of 40.999, so the slider glides from about 0.32 to about 0.49. The time itself counts at
+    /// once; only the bar takes a moment to get there.
     /// </summary>
     public void SetBossTime(float time)
     {
         currentTime += time;
         allTime += time;
 
+        timeGlide.GlideTo(currentTime / allTime);
+
         Debug.Log("alltime" + allTime);
     }
+
+    /// <summary>
+    /// Moves one slider smoothly to its value. It keeps the true value and the gap between that
+    /// and what is shown; the gap shrinks to zero within glideDuration, also while the true value
+    /// itself keeps changing, as the countdown does.
+    /// </summary>
+    private class SliderGlide
+    {
+        readonly UISlider slider;
+        float target; //the true value, 0..1
+        float gap; //shown value minus target
+        float speed; //how much of the gap closes per second
+
+        public SliderGlide(UISlider slider)
+        {
+            this.slider = slider;
+            target = slider.value;
+        }
+
+        /// <summary>
+        /// Starts a glide from the value shown now. A repeated target leaves a running glide alone.
+        /// </summary>
+        public void GlideTo(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (value == target)
+            {
+                return;
+            }
+            gap = target + gap - value;
+            target = value;
+            speed = Mathf.Abs(gap) / glideDuration;
+        }
+
+        /// <summary>
+        /// Shows the value at once and drops any running glide.
+        /// </summary>
+        public void SnapTo(float value)
+        {
+            target = Mathf.Clamp01(value);
+            gap = 0;
+            slider.value = target;
+        }
+
+        /// <summary>
+        /// Advances a running glide; does nothing when the bar has arrived.
+        /// </summary>
+        public void Step(float deltaTime)
+        {
+            if (gap != 0)
+            {
+                Follow(target, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a target that changes every frame and advances a running glide. Without a
+        /// glide the slider shows exactly the given value.
+        /// </summary>
+        public void Follow(float value, float deltaTime)
+        {
+            target = Mathf.Clamp01(value);
+            gap = Mathf.MoveTowards(gap, 0, speed * deltaTime);
+            slider.value = target + gap;
+        }
+    }
 }
